Preparing exam workbooks can go wrong without leaving any trace. Arguments that cannot be read silently become 0 or false, and a project number read as 0 selects the full rebuild. Errors while deleting or creating project folders, opening the first project after a rebuild, or setting the iteration limits are discarded, so nobody can tell afterwards why a session started in a bad state. Each of these failures should leave a diagnostic warning saying which step and project were affected and what the cause was. Preparation itself must behave as it does now, and a locked folder must not flood the output.

PrepareExam16501 takes three loosely typed values and does a good deal of file and Excel work, and it is deliberately forgiving in several places. The cost of that forgiveness is that the cause of every tolerated failure is also invisible. The catch blocks around the folder deletion, the folder creation, the opening of the first project and the iteration limits are all empty, and the three TryParse results are thrown away. When a workbook turns out stale or absent, there is nothing to start an investigation from.

The argument parsing is the first gap. The locals start at 0, 0 and false, and a failed TryParse leaves exactly those values. For the project number that is not a neutral default, because 0 is the number that stands for rebuilding everything. A typing mistake in a caller therefore looks the same as an intentional full rebuild. I want the two to be distinguishable afterwards, without changing which one happens.

Take a projectValue of "two" with a resetValue of "1". Today the project number becomes 0, reset becomes false, since bool.TryParse does not accept "1", and the method simply goes on. With the new lines the numbers are the same, 0 and false, but two warnings appear first: one quoting 'two' and saying that 0 selects the full rebuild, and one quoting '1' and saying that false is used. With "2" and "True" both parses succeed and neither warning is written.

The deletion loops need more care. Each runs while the folder exists and fewer than 4000 ms have passed, and the 300 ms wait comes after the Delete call inside the same try. When Delete throws, the wait is skipped and the loop goes straight round again. A warning written directly in the catch would therefore be repeated as fast as the file system can refuse, possibly thousands of times for one locked folder.

So I count the failed attempts, remember the latest exception, and write a single warning once the timer has stopped. That line carries the project number, the number of failures, the elapsed milliseconds, whether the folder is still there, and the last error. Keeping the last exception rather than the first seems right to me, because it describes what was still blocking the folder when the loop ended. The same treatment fits both the full rebuild and the single-project reset.

I also want the warning when no call threw but the folder remains, which can happen if something else recreates it or a removal is still pending when time runs out. The condition is therefore either at least one failure or a surviving folder, and the error reads "none" in the second case. A folder that goes on the first attempt produces no output, so an ordinary session stays quiet.

As an example, suppose the folder of project 2 is held open by another process during a rebuild, where projectIndex is 1. Today the loop spins until roughly 4000 ms, every exception vanishes, and the user gets a message box that contains the path but no reason. Afterwards the box is unchanged, and one warning names project 2, the count, the elapsed time, "folder remains: True" and the exception itself. If the other process lets go after one second, there is no box at all, yet the warning still records the struggle with "folder remains: False".

Creating the folder and setting the iteration limits happen once per project at most, so there a warning straight from the catch is enough. The catch around opening the first project is the most valuable of these. If OpenWorkbook throws after a rebuild, the method currently finishes as though all were well and the user has no workbook in front of them. I pass the whole exception to the warning there, because its stack helps to separate a failed open from an earlier failure in the same try block.

For the output I use Trace from System.Diagnostics. Stopwatch from that namespace already serves the deletion loops, so nothing new has to be brought in. The program may well have its own logging somewhere, but that would have to be checked, and Trace can be routed to a file or any other listener through configuration. More message boxes would be the wrong tool: they would interrupt an exam over failures that the method intends to survive. Rethrowing would alter behaviour that callers may depend on.

Trace calls only exist in builds that define the TRACE symbol. That is the usual project default for both debug and release, but it is worth confirming for this project. A misconfigured listener could in principle throw from inside a catch block; I accept that, since wrapping each diagnostic in another silent catch would recreate the problem. The warnings can include local folder paths through the exception text, which is what makes them useful for support.

Nothing a caller passes or receives changes. The method keeps its signature, and the ExcelGrader constructor, which ProgressCalculator calls with a flag combining ResetRequested and ResetForced, is not involved. The one visible difference is the extra trace output. One thing to check is whether some caller regularly passes an empty string for the session, because that would now yield a warning on every call. The comment saying that iteration failures are ignored also has to be corrected, since they will now be reported.

A test can attach a listener to Trace and look at what arrives. It should pin that an unreadable project value gives one warning and still counts as 0, that a folder locked for the whole period gives exactly one deletion warning however many attempts were made, and that a clean deletion gives none. It should also check that an exception from opening the first workbook still does not escape the method while its text reaches the listener. Those cases probably need Excel or a substitute for it, so the deletion cases are the easiest to begin with.

@@ -26,9 +26,20 @@
 			int sessionNumber = 0;
 			int projectNumber = 0;
 			bool reset = false;
-			int.TryParse(sessionValue.ToString(), out sessionNumber);
-			int.TryParse(projectValue.ToString(), out projectNumber);
-			bool.TryParse(resetValue.ToString(), out reset);
+			// Unreadable values keep their defaults but are traced, because a project number of 0
+			// is otherwise indistinguishable from a rebuild that was asked for.
+			if (!int.TryParse(sessionValue.ToString(), out sessionNumber))
+			{
+				Trace.TraceWarning("PrepareExam16501: session value '{0}' is not an integer; using {1}.", sessionValue, sessionNumber);
+			}
+			if (!int.TryParse(projectValue.ToString(), out projectNumber))
+			{
+				Trace.TraceWarning("PrepareExam16501: project value '{0}' is not an integer; using {1}, which selects the full rebuild.", projectValue, projectNumber);
+			}
+			if (!bool.TryParse(resetValue.ToString(), out reset))
+			{
+				Trace.TraceWarning("PrepareExam16501: reset value '{0}' is not a boolean; using {1}.", resetValue, reset);
+			}
 			// AttachExcel fills both fields by reference; if it leaves excelApplication null, a
 			// new COM instance is created from a ProgID, and the true flag makes a failed lookup
 			// throw.
@@ -97,6 +108,8 @@
 					// Deletion is retried for at most 4000 ms; a Delete that throws skips the 300
 					// ms wait, so retries repeat at once until the folder is gone or the time runs
 					// out.
+					int failedDeletes = 0;
+					Exception deleteError = null;
 					Stopwatch deleteTimer = new Stopwatch();
 					deleteTimer.Start();
 					while (Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(714103) + (projectIndex + 1).ToString()) && deleteTimer.ElapsedMilliseconds < 4000L)
@@ -106,11 +119,22 @@
 							Directory.Delete(StateHolder.DatabasePath + StringTable.Decode(714103) + (projectIndex + 1).ToString(), true);
 							MaintenanceRunner.Wait(300);
 						}
-						catch
-						{
+						catch (Exception ex)
+						{
+							failedDeletes++;
+							deleteError = ex;
 						}
 					}
 					deleteTimer.Stop();
+					// Failed attempts repeat without a pause, so they are counted and traced once
+					// per folder instead of one by one.
+					bool folderRemains = Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(714103) + (projectIndex + 1).ToString());
+					if (failedDeletes > 0 || folderRemains)
+					{
+						Trace.TraceWarning(
+							"PrepareExam16501: project {0}: {1} failed attempt(s) to delete the folder in {2} ms, folder remains: {3}, last error: {4}",
+							projectIndex + 1, failedDeletes, deleteTimer.ElapsedMilliseconds, folderRemains, (object)deleteError ?? "none");
+					}
 					// A folder that survives produces a message built from text 428 and the path,
 					// captioned with text 1, but preparation carries on.
 					if (Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(714103) + (projectIndex + 1).ToString()))
@@ -121,8 +145,9 @@
 					{
 						Directory.CreateDirectory(StateHolder.DatabasePath + StringTable.Decode(714103) + (projectIndex + 1).ToString());
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						Trace.TraceWarning("PrepareExam16501: project {0}: the folder could not be created: {1}", projectIndex + 1, ex);
 					}
 					// The workbook path is the project folder, a separator, then either the
 					// project's own Filename or a default stem plus the project number, then a
@@ -159,17 +184,21 @@
 					OpenWorkbook(firstProjectFile);
 					try
 					{
-						// Iteration limits of 100 steps and 0.001 change are set after opening,
-						// and failures are ignored.
+						// Iteration limits of 100 steps and 0.001 change are set after opening;
+						// a failure is traced but does not stop the preparation.
 						excelApplication.MaxIterations = 100;
 						excelApplication.MaxChange = 0.001;
 					}
-					catch
-					{
-					}
-				}
-				catch
-				{
+					catch (Exception ex)
+					{
+						Trace.TraceWarning("PrepareExam16501: project {0}: the iteration limits could not be set: {1}", projectNumber, ex);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The full exception is traced, as its stack shows which step of the opening
+					// failed.
+					Trace.TraceWarning("PrepareExam16501: project {0} could not be opened after the rebuild: {1}", projectNumber, ex);
 				}
 			}
 			else
@@ -206,6 +235,8 @@
 						DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1].Tasks[taskIndex].Completed = false;
 						DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1].Tasks[taskIndex].Review = false;
 					}
+					int failedDeletes = 0;
+					Exception deleteError = null;
 					Stopwatch deleteTimer = new Stopwatch();
 					deleteTimer.Start();
 					while (Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(714103) + projectNumber.ToString()) && deleteTimer.ElapsedMilliseconds < 4000L)
@@ -215,11 +246,21 @@
 							Directory.Delete(StateHolder.DatabasePath + StringTable.Decode(714103) + projectNumber.ToString(), true);
 							MaintenanceRunner.Wait(300);
 						}
-						catch
-						{
+						catch (Exception ex)
+						{
+							failedDeletes++;
+							deleteError = ex;
 						}
 					}
 					deleteTimer.Stop();
+					// As in the full rebuild, one trace line sums up all failed attempts.
+					bool folderRemains = Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(714103) + projectNumber.ToString());
+					if (failedDeletes > 0 || folderRemains)
+					{
+						Trace.TraceWarning(
+							"PrepareExam16501: project {0}: {1} failed attempt(s) to delete the folder in {2} ms, folder remains: {3}, last error: {4}",
+							projectNumber, failedDeletes, deleteTimer.ElapsedMilliseconds, folderRemains, (object)deleteError ?? "none");
+					}
 					if (Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(714103) + projectNumber.ToString()))
 					{
 						MessageBox.Show(StateHolder.Texts[428] + StateHolder.DatabasePath + StringTable.Decode(714103) + projectNumber.ToString(), StateHolder.Texts[1], MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -228,8 +269,9 @@
 					{
 						Directory.CreateDirectory(StateHolder.DatabasePath + StringTable.Decode(714103) + projectNumber.ToString());
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						Trace.TraceWarning("PrepareExam16501: project {0}: the folder could not be created: {1}", projectNumber, ex);
 					}
 				}
 				// Project 1 hides developer tools, project 3 turns off empty-cell-reference
@@ -272,8 +314,9 @@
 						excelApplication.MaxIterations = 100;
 						excelApplication.MaxChange = 0.001;
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						Trace.TraceWarning("PrepareExam16501: project {0}: the iteration limits could not be set: {1}", projectNumber, ex);
 					}
 				}
 			}
